The skill target panel gives no clue when area targeting goes wrong. If it is opened for an area type it has no buttons for, or when no covered row or column holds a card, it comes up with nothing to click and the console stays silent. A panel set up with the wrong number of row or column buttons goes unmentioned too, and nothing records which button became which board index. Please have the console report these cases, with routine detail kept out of release builds. What the panel shows and passes on must not change.

The panel's work comes down to two translations. Display turns an AoeType and the state of the boards into a set of visible buttons, and OnSelect turns a clicked button into a board index for the card-play panel. Both are quiet about their results, so when a skill seems to hit the wrong row, or the panel comes up bare, there is nothing in the console to start from.

The first gap is at the end of the switch in Display. The SelfCol case is the last one and no default follows it, so a type with no case falls straight through and the method ends. I expect every button to have been switched off before the switch is reached, which would leave the player with an empty panel. I add a default that warns with the type's name and returns. I do not throw or hide the panel there, because a caller may rely on Display simply finishing, and this work is about reporting, not about changing the flow.

The second gap looks the same on screen but has a different cause. In SelfCol each column button gets SetActive(!IsBoardColEmpty(_selfBoard, i)), so with no cards on the player's side every column button ends up inactive. Today that ends in silence. After the change, the buttons are inspected once the switch is done, and if none is active the warning says that SelfCol found no row or column with a card. The two warnings are worded differently on purpose: one points to a type the panel does not handle, the other to the state of the boards. The default returns before the second check, so one call never produces both.

I read the outcome back from activeSelf instead of counting inside each case. Counting would mean touching every loop and repeating the same bookkeeping, and a case added later could forget it. Reading the buttons afterwards covers every case in one place and reports what was really set. I use activeSelf and not activeInHierarchy, since an inactive parent should not make a button that Display has just switched on look missing.

The third gap is in OnSelect, which overwrites its own parameter. For RowAll and RowSelf, the comment there says that buttons from 2 onward are turned back into board rows, so button 2 is row 0 of the player's board. For RowAll, button 0 therefore also yields 0, and the comment further down says that only the one-side column types pass a fighter along. Clicking button 0 or button 2 under RowAll thus hands over the same bare 0, and once the mapping has run the original click is lost.

Whether that is right depends on how the receiving panel reads a RowAll index, which still has to be checked there, so I leave the mapping alone. I do keep the clicked index in buttonIndex before it is rewritten and log both values. Clicking button 2 under RowAll gives "RowAll: button 2 clicked, passing board index 0", while button 0 gives the same text with button 0. The line is written before the argument is handed over, so it is still there if the receiving side fails.

The last gap is the setup in the inspector. The index arithmetic quietly assumes fixed counts. Row r is boxes r, r+2 and r+4, which means two rows and three columns on a side, so four row buttons and three column buttons. A fifth row button would stand for a row that does not exist, and a missing one would leave a row that nobody can pick. Awake now compares both lengths with the expected counts before it wires anything, so the message is already out if a bad setup breaks the later steps. With four and three it says nothing.

On severity, I use warnings for all of these, not errors. An empty panel is odd but may not be fatal, and an unexpected error log fails a run in Unity's test framework, which would be too strong for a diagnostic. Warnings stay in release builds because they are rare and point to something wrong. The routine lines, meaning the buttons shown and the click mapping, go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear along with the building of their strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

For callers the signatures are the same. CardBattle calls Hide on this panel, and that call is unaffected. The only thing a caller could notice is extra console output.

A test should pin down three things. Display with SelfCol and an empty player side logs the no-card warning once, and with a card in column 2 it logs no warning and traces column button 2. A type without a case logs only the unsupported-type warning. A RowAll click on button 2 still passes index 0, with the trace naming both numbers.

@@ -9,6 +9,7 @@
     using Auxiliary.Attribute;
     using Config.Script;
     using Extensions;
+    using System.Collections.Generic;
     using UI.Widgets;
     using UnityEngine;
     using UnityEngine.UI;
@@ -42,8 +43,18 @@
         
         private RectTransform[] _colRects;
 
+        private const string LogTag = "[SkillSelectTargetPanel]";
+
+        /// <summary>
+        /// Button counts the index mapping relies on: two rows for each side, and three columns
+        /// shared by both sides.
+        /// </summary>
+        private const int ExpectedRowBtnCount = 4;
+        private const int ExpectedColBtnCount = 3;
+
         protected override void Awake() {
             base.Awake();
+            CheckButtonCounts();
 
             for (var i = 0; i < _rowSelectBtns.Length; i++) {
                 var index = i;
@@ -134,10 +145,18 @@
                     }
                     break;
                 }
-            }
+                default: {
+                    Debug.LogWarning($"{LogTag} {aoeType} has no target buttons; the panel opens empty.", this);
+                    return;
+                }
+            }
+
+            LogShownButtons(aoeType);
         }
 
         private void OnSelect(int index) {
+            // Kept for the log, since index may be rewritten to a board row below.
+            var buttonIndex = index;
             if (_lastShowType == AoeType.RowAll || _lastShowType == AoeType.RowSelf) {
                 // Self-side row buttons (2 onward) are turned back into board row indices, so
                 // button 2 is row 0 of the player's board.
@@ -146,6 +165,8 @@
                 }
             }
             
+            LogTrace($"{_lastShowType}: button {buttonIndex} clicked, passing board index {index}");
+
             // Only the one-side column types pass a fighter along with the index; every other type
             // passes the index alone.
             var manager = CardBattle.Instance;
@@ -167,6 +188,47 @@
             Hide();
         }
 
+        /// <summary>
+        /// Warns when the buttons set in the inspector do not match the board layout.
+        /// </summary>
+        private void CheckButtonCounts() {
+            if (_rowSelectBtns.Length != ExpectedRowBtnCount) {
+                Debug.LogWarning($"{LogTag} expected {ExpectedRowBtnCount} row buttons but has {_rowSelectBtns.Length}.", this);
+            }
+            if (_colSelectBtns.Length != ExpectedColBtnCount) {
+                Debug.LogWarning($"{LogTag} expected {ExpectedColBtnCount} column buttons but has {_colSelectBtns.Length}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports the buttons Display left visible, and warns when there is nothing to click.
+        /// </summary>
+        private void LogShownButtons(AoeType aoeType) {
+            var rows = GetShownIndices(_rowSelectBtns);
+            var cols = GetShownIndices(_colSelectBtns);
+            if (rows.Count == 0 && cols.Count == 0) {
+                Debug.LogWarning($"{LogTag} {aoeType} found no row or column with a card; the panel opens empty.", this);
+                return;
+            }
+            LogTrace($"{aoeType}: showing row buttons [{string.Join(",", rows)}], column buttons [{string.Join(",", cols)}]");
+        }
+
+        private static List<int> GetShownIndices(Button[] btns) {
+            var shown = new List<int>();
+            for (var i = 0; i < btns.Length; i++) {
+                if (btns[i].gameObject.activeSelf) shown.Add(i);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Routine detail; calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message) {
+            Debug.Log($"{LogTag} {message}", this);
+        }
+
         private bool IsBoardRowEmpty(Board board, int index) {
             // Boxes are stored column by column, two per column, so row r is boxes r, r+2 and r+4;
             // for example, row 1 checks boxes 1, 3 and 5.
